The private browser setup code in the tool window's view model takes inputs it never uses: a content string picked by route and an automation object that is always null. This suggests the route and the automation object affect which page opens, and they do not. Please simplify the setup so it takes only what it uses, with matching comments and no change in behaviour.

At the end of its work, Initialize picks an argument for InitializeBrowser: GetAtStartContent() when Route is MCCRoute.Config, an empty string otherwise. InitializeBrowser receives that as atMCCContent and never reads it. It only looks at the StartBrowser setting and builds a control for cmsisStandaloneUrl. The same thing happens one level down, where GetChromiumBrowser and GetWpfBrowser both declare a StartAutomation startObject, both calls pass null, and neither body touches it. Someone following the code has to trace two values through the chain before finding out that they go nowhere.

I want to drop both parameters and the expression that feeds the first one. The alternative the code hints at is to make them work, by handing the content or the automation object on to the page. Nothing in these methods says how a page would receive either, so that would be inventing a feature. Folding the two browser helpers into one is also tempting, but they configure different controls: the WPF one calls Navigate, the Chromium one sets Address and attaches OnFrameLoadStart and Browser_LoadError. The only things they share are the url and the dead parameter, so two short helpers stay clearer.

Take Route as MCCRoute.Config and StartBrowser as 0. Today the content is fetched, passed and ignored, and Browser becomes a ChromiumWebBrowser whose Address is cmsisStandaloneUrl. Afterwards InitializeBrowser() gives the same control with the same Address. With Route as MCCRoute.None and StartBrowser as 1, an empty string is passed and ignored today, and Browser becomes a WebBrowser navigated to that url; that also comes out the same. GetAtStartContent only returns a literal, so calling it one time fewer has no side effect. I keep the method itself, because the early return just above the call probably depends on it.

Some comments have to move with the code. The note about what is passed for the Config route describes an argument that no longer exists, so it goes. The summary on Route says every instance reads the same route; once Initialize stops reading it, "shares" is the accurate word. Route stays public, static and settable, since code elsewhere probably assigns it. The two helpers carry an identical summary, which I make specific to the control each one builds while removing the startObject entry. The trailing return in Initialize does nothing and goes too.

All the changed signatures are private, so no caller is affected; the tool window only constructs MCCHost with a new HttpRequestHandler, and that constructor is not involved. A test should pin down that StartBrowser at 0 yields a ChromiumWebBrowser and any other value yields a WebBrowser, and that for a fixed StartBrowser the result is the same whichever MCCRoute is set. Creating these controls probably needs a UI thread and an initialised CefSharp, so a manual check of the tool window under both settings may be the more practical route.

@@ -87,7 +87,7 @@
         }
         public StartAutomation StartObject { get; private set; }
         /// <summary>
-        /// Static, so every view model instance reads the same route; CleanupBrowsers resets it to
+        /// Static, so every view model instance shares the same route; CleanupBrowsers resets it to
         /// None.
         /// </summary>
         public static MCCRoute Route { get; set; }
@@ -152,10 +152,7 @@
                 return;
             }
 
-            // Passes GetAtStartContent() only when Route is Config; any other route passes an
-            // empty string.
-            InitializeBrowser(Route == MCCRoute.Config ? GetAtStartContent() : "");
-            return;
+            InitializeBrowser();
         }
 
         private string GetAtStartContent()
@@ -163,16 +160,14 @@
             return "";
         }
 
-        private void InitializeBrowser(string atMCCContent)
-        {
-
+        private void InitializeBrowser()
+        {
             string cmsisStandaloneUrl = "http://localhost:3000";
             // A StartBrowser value of 0 selects Chromium and any other value selects the WPF
             // WebBrowser. Only the Chromium path attaches the load-error and zoom handlers.
             Browser = AcmeDebugStatus.AcmeDebugStatusSettings.StartBrowser == 0
-               ? GetChromiumBrowser(cmsisStandaloneUrl, null)
-               : GetWpfBrowser(cmsisStandaloneUrl, null);
-
+               ? GetChromiumBrowser(cmsisStandaloneUrl)
+               : GetWpfBrowser(cmsisStandaloneUrl);
         }
 
 
@@ -267,12 +262,11 @@
 
 
         /// <summary>
-        ///     Get a browser with the given url.
+        ///     Get a WPF WebBrowser navigated to the given url.
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="startObject"></param>
         /// <returns></returns>
-        private FrameworkElement GetWpfBrowser(string url, StartAutomation startObject)
+        private FrameworkElement GetWpfBrowser(string url)
         {
             var wpfBrowser = new System.Windows.Controls.WebBrowser();
             wpfBrowser.Navigate(url);
@@ -280,14 +274,12 @@
         }
 
         /// <summary>
-        ///     Get a browser with the given url.
+        ///     Get a Chromium browser with the given url and the load-error and zoom handlers.
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="startObject"></param>
         /// <returns></returns>
-        private FrameworkElement GetChromiumBrowser(string url, StartAutomation startObject)
-        {
-
+        private FrameworkElement GetChromiumBrowser(string url)
+        {
             var browser = new ChromiumWebBrowser
             {
                 Address = url
